A delegate without a result, or one that takes an argument, can only be run with Do, which ties up the calling thread until the delegate hands back its task. Let both kinds also be started off the caller's thread with DoAsync, as result-returning parameterless delegates can be, with errors arriving through the returned task.

Do on a Func<Task> is just return func(), and Do on a Func<U, Task<T>> is just return func(arg). The delegate's synchronous part, everything before its first incomplete await, therefore runs on the calling thread. With stacked wrappers that part may be sizeable, and an interface thread would feel it. The parameterless typed shape already has a DoAsync that, as I understand it, starts the delegate through the task scheduler and passes the result or exception through a completion source. The other two shapes should offer the same choice.

I prefer to build on that method over repeating its scheduling and exception handling twice. For the untyped shape, Typed can turn the delegate into one yielding a dummy bool once the inner task finishes, and the caller gets the result back as a plain Task. For the argument shape, Apply already binds the argument and leaves a parameterless delegate. Making Do itself schedule would be shorter, but it would alter where existing calls run, so Do stays as it is.

Take a Func<Task> that blocks for 200 ms and then returns a completed task. Do returns only after those 200 ms; DoAsync should return at once with a task that completes later. If the delegate throws InvalidOperationException before producing a task, Do throws it straight at the call, while DoAsync returns a task that faults with it. For a Func<int, Task<string>> and the argument 7, Do(7) calls func(7) on the spot, whereas DoAsync(7) schedules that same call and yields the same string.

Overload resolution needs care. Func is covariant in its result, so a Func<Task<bool>> also fits a Func<Task> parameter. The typed overload wins as the exact match, but I spell out DoAsync<bool> so the untyped method plainly cannot call itself. Existing typed calls keep binding to the typed overload for the same reason. Tests should pin down that a blocking delegate does not hold up the caller, that an exception thrown before the first await surfaces on awaiting, that the argument arrives intact, and that each delegate runs exactly once.

@@ -33,6 +33,20 @@
 		public static Task Do(this Func<Task> func)
 		{
 			return func();
+		}
+
+		/// <summary>
+		/// Starts func on the scheduler rather than on the caller's thread. The returned task
+		/// finishes when func's own task does, and carries its exception if there is one.
+		/// </summary>
+		public static Task DoAsync(this Func<Task> func)
+		{
+			// The bool is a dummy result that lets the typed overload do the scheduling.
+			return func.Typed(async inner =>
+			{
+				await inner().ConfigureAwait(false);
+				return true;
+			}).DoAsync<bool>();
 		}
 
 		public static Func<Task> UnTyped<T>(this Func<Task<T>> func, Func<Func<Task<T>>, Task> wrap)
@@ -115,6 +129,12 @@
 			return func(arg);
 		}
 
+		public static Task<T> DoAsync<T, U>(this Func<U, Task<T>> func, U arg)
+		{
+			// Apply binds the argument, so the parameterless overload can do the scheduling.
+			return func.Apply(arg).DoAsync<T>();
+		}
+
 		//# Errors
 
 		public static Func<Task<Maybe<TResult>>> Try<TResult, TException>(this Func<Task<TResult>> func) where TException : Exception
